The access estimate can silently answer for the wrong account. When pasted text is longer than an ID box allows, for instance because of a leading space, the end is dropped and what remains may still be a valid ID, so the results belong to someone else. An ID with a little surrounding space should be read whole, and input too long to be held in full should produce a message, never an estimate.

The user and effective group boxes have a MaxLength of 10, which is exactly the length of the largest accepted ID, 4294967294. An Avalonia TextBox does not refuse a paste that goes past MaxLength; it keeps the part that fits and raises no error. Update then trims the text and parses it, so it has no way to tell a complete ID from the front half of one. The trim shows that surrounding spaces are meant to be harmless, yet the length limit takes effect before the trim does.

Pasting a space followed by 4294967294 shows it. Today the box keeps the space and nine digits, the trim yields 429496729, that parses, and the estimates are for user 429496729. Pasting 10000000001 keeps 1000000000, also a valid ID and also not what was pasted. With room for 65 characters, the first paste arrives whole and is read as 4294967294. The second also arrives whole and goes to TryParseId, which should reject it with the existing range message; I still have to check that it treats an eleven-digit number as a failure and does not wrap it.

More room alone only moves the cut further out, so I also want Update to notice it. A text that was cut always fills its box, so each MaxLength becomes one more than the longest text I am willing to read, and a full box is refused. That needs no paste handler and no memory of what was typed, and it works for any route by which text reaches the box. Removing MaxLength altogether would be simpler, but the supplementary box has a deliberately large bound of 3 * 262144 characters, and I would rather keep input bounded since Update runs again as the text changes.

The supplementary list has the same flaw on a larger scale: a cut in the middle of 1001 can leave 10, a different group. Its box therefore gets one extra character, so a list of exactly 786432 characters is still read while anything longer is reported. The check sits right after the results are cleared and before the user ID is parsed, so no stale or partial estimate remains under the message. It looks at the raw length, not the trimmed text, because a box filled with leading spaces may have lost the real ID behind them. An empty or null text is never full, so the initial prompt for a user ID stays as it is.

One visible difference is that an eleventh typed digit now appears in the box, where before it was ignored. Tests should pin the user box with a leading space before 4294967294, with 64 characters including padding, and with a paste beyond 65, which must give the new message and no result lines. The effective group box deserves the same overlong case, and the supplementary box should be tried at 786432 characters and one more.

@@ -260,10 +260,15 @@
 
 	internal PosixAccessEstimateView(PermissionSnapshot snapshot, PosixAclEvaluation evaluator)
 	{
-		// Ten characters is enough for the largest accepted ID, 4294967294.
-		_user = new TextBox { MaxLength = 10 };
-		_group = new TextBox { MaxLength = 10 };
-		_supplementary = new TextBox { MaxLength = 3 * 262144 };
+		// The largest accepted ID, 4294967294, has ten characters; the rest is room for spaces
+		// pasted around it.
+		const int idTextLimit = 64;
+		const int listTextLimit = 3 * 262144;
+		// A TextBox silently cuts a paste at MaxLength. Each box holds one character more than the
+		// longest text that is read, so a full box shows that its text may have been cut.
+		_user = new TextBox { MaxLength = idTextLimit + 1 };
+		_group = new TextBox { MaxLength = idTextLimit + 1 };
+		_supplementary = new TextBox { MaxLength = listTextLimit + 1 };
 		_complete = new CheckBox { Content = "I supplied every supplementary group" };
 		_problem = Line(string.Empty);
 		_results = new StackPanel { Spacing = 4 };
@@ -304,6 +309,24 @@
 			// message shown.
 			_results.Children.Clear();
 			_problem.IsVisible = true;
+			// The part of a cut text that was kept can still parse as another account's ID, so
+			// nothing is estimated while any box is full.
+			var cut = IsFull(_user)
+				? "user ID"
+				: IsFull(_group)
+					? "effective group ID"
+					: IsFull(_supplementary)
+						? "list of supplementary group IDs"
+						: null;
+			if (cut is not null)
+			{
+				_problem.Text = $"The {cut} is too long and may have been cut off. Enter a shorter one.";
+				return;
+			}
+
+			// Measures the raw text, because leading spaces can push the real ID out of the box.
+			static bool IsFull(TextBox field) => field.Text?.Length >= field.MaxLength;
+
 			if (!PosixAclEvaluation.TryParseId(_user.Text?.Trim(), out var user))
 			{
 				_problem.Text = "Enter a numeric user ID from 0 to 4294967294.";
